When a multi-group delete partly fails, the caller gets one generic text and cannot tell which groups to retry. Worse, an id that matches no group stops the whole call, so the ids after it are never tried. The failure message should name the failed group ids, and an unknown id should count as one of them while the remaining groups are still processed. Repeated ids are out of scope.

The result of a delete call is built from `dicFailedGroup`. If it has any entry, the caller receives `Failed_to_delete_some_groups` and nothing else, although the dictionary is keyed by exactly the ids the caller needs. Someone who sends several ids therefore has to look up every group again to learn which ones are left. The second gap sits at the lookup: `First()` throws when no group has the id, the exception leaves the loop, and the outer catch answers "Failed to delete group." In that case not even the generic partial-failure text is reached, so naming failed ids only at the end would miss the most obvious failure of all.

Take "g1,g9,g3" where g9 does not exist and the other two are deletable. Today g1 is handled, g9 throws, g3 is never looked up, and the message is "Failed to delete group." With the new behaviour g9 is recorded as failed, g3 gets its turn, and the message is the localized text followed by " (g9)". If g3 also belongs to someone else, the ending becomes " (g9, g3)". A call whose groups all succeed still returns true with a null message.

For the lookup I use `FirstOrDefault()` with a null check, an entry in the dictionary, a log line and `continue`. Wrapping the whole loop body in a try would also keep the loop alive, but it would swallow every other unexpected exception per group, which is a much broader change than an unknown id calls for. For the message I return only the ids and not the stored reasons. Those reasons are written for the log, and some probably carry raw exception text, so they need a review before they are fit for a user. The ids are values the caller already sent, and they are enough to retry or to refresh a list.

I append the ids after the localized text instead of replacing it, so the translated wording stays intact and `ReturnObject` keeps its shape. A caller comparing the whole message for equality would notice the suffix; the command layer seems to pass the string on, but that still has to be checked. A single unknown id also changes its text, from "Failed to delete group." to the partial-failure wording with the id. A repeated unknown id makes `Add` throw on the second round and still ends in the outer catch, with the same generic answer as now. An id the driver cannot convert probably throws at the query as well, and I leave that alone. The comment on the outer catch names a missing group as one of its cases, so it has to be corrected.

A test should pin down that an unknown id in the middle does not stop the id after it, that the message ends with exactly the failed ids, that a lone unknown id returns false and is named, and that full success still carries no message.

@@ -115,10 +115,16 @@
                                         // group does not block the next. The message text from an
                                         // earlier group is not reset.
                                         bProceed = true;
-                                        // First throws when no group has this id. The outer catch
-                                        // then fails the whole call, and ids after this one are
-                                        // not processed.
-                                        GroupDoc groupDoc = grpCollection.AsQueryable().Where(grp => grp.Id == strGrpId).First();
+                                        // An id that matches no group is recorded as failed, and
+                                        // the ids after it are still processed.
+                                        GroupDoc groupDoc = grpCollection.AsQueryable().Where(grp => grp.Id == strGrpId).FirstOrDefault();
+                                        if (groupDoc == null)
+                                        {
+                                            dicFailedGroup.Add(strGrpId, "Group not found.");
+                                            KHelper.fnCaptureInfoToLogs(this.GetType().FullName + Environment.NewLine + MethodBase.GetCurrentMethod().ToString()
+                                            + Environment.NewLine + "Error : Group not found, group id : " + strGrpId);
+                                            continue;
+                                        }
                                         // Only the owner may delete, compared case-insensitively;
                                         // a group with a null owner would throw here and reach the
                                         // outer catch.
@@ -376,12 +382,15 @@
                                             + Environment.NewLine + "Error : " + strIdentity + " is not the owner of the group.");
                                         }
                                     }
-                                    // Any single failure turns the whole call into a failure with
-                                    // one generic message, even when other groups in the list were
-                                    // deleted.
+                                    // Any single failure turns the whole call into a failure, even
+                                    // when other groups in the list were deleted. The failed ids
+                                    // follow the localized text in parentheses, for example
+                                    // " (g2, g9)", so the caller knows which groups are left. The
+                                    // reasons stay in the log.
                                     if (dicFailedGroup.Count > 0)
                                     {
-                                        oReturn = new ReturnObject(false, LocalString.DllLocalization.Failed_to_delete_some_groups);
+                                        string strFailedIds = string.Join(", ", dicFailedGroup.Keys);
+                                        oReturn = new ReturnObject(false, LocalString.DllLocalization.Failed_to_delete_some_groups + " (" + strFailedIds + ")");
                                     }
                                     else
                                     {
@@ -449,7 +458,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception thrown anywhere above, including a missing group or a bad
+                // Any exception that reaches this point, such as the one from a bad
                 // IdentityType, ends here with a generic message, and details go to the exception
                 // log.
                 oReturn = new ReturnObject(false, "Failed to delete group.");
